Deleting orders in the created LSV order list does not cope with anything else happening while the delete is still running. If the list is refreshed in the meantime, for instance because another status filter was picked, the end of the delete puts back the list from before it started, so orders appear that do not match the chosen filter. Delete also stays available during the run, so pressing it again asks for the same orders to be deleted twice. Finishing a delete should only take the deleted orders out of the list then shown, and only one delete should run at a time.

The delete handler copies CreatedLsvOrders into tempList before its first await, removes each selected item from that copy, awaits one repository delete per item, awaits SaveAsync, and then assigns the copy back to CreatedLsvOrders. The comment there explains the intent: the bound collection is not touched while the loop runs. The cost is that the copy is a picture of the list at the start, and it is published at the end however much has happened in between.

Something can happen in between. Reload replaces CreatedLsvOrders after applying the status filter, and it is also on the shared CommandProxy, so other code can start it whenever it likes. Whenever one of the awaits really suspends, the handler gives up its thread and a reload can finish before the handler resumes. The final assignment then discards the reloaded list without noticing.

Take orders 1 (Paid), 2 (Overdue), 3 (Overdue) and 4 (Pending), all shown, with order 1 selected. Delete starts, and tempList becomes 2, 3, 4. While the delete is awaited, the list is reloaded for Overdue and shows 2 and 3. At present the handler finishes by publishing 2, 3, 4, so the pending order 4 sits in a list filtered to Overdue. With the new handler the starting point is the list as it stands after the save, so taking out order 1 leaves 2 and 3.

The second weakness has the same root. SelectedItems is set to null only after SaveAsync, and CanDeleteSelectedItems looks at nothing but the selection, so Delete remains enabled during the whole run. With orders 1 and 2 selected and Delete pressed again while the first run is suspended, the second run reads the same selection and requests deletes for 1 and 2 once more. What the repository does with an id that is already gone would have to be checked, but the view model should not ask. An _isDeleting field closes this: CanDeleteSelectedItems returns false while it is set, and the handler tests it too, because I don't want to depend on the command consulting CanExecute before every execution.

The removal has to go by Id rather than by object. A reload that completes before the save may well still contain the orders being deleted, and it most likely holds freshly converted DTOs, so removing the old instances by reference would miss them. I therefore collect the ids of the selection first, use them for the repository calls, and use the same ids to filter the current list afterwards. When nothing interferes, the remaining orders and their order in the list are what they are today.

Awaiting Reload at the end would be shorter, and it would respect the current filter. I decide against it because the class deliberately rebuilds the list locally, and a full query after every delete is a cost nobody asks for here. Clearing the selection before the first await would also block a second press, but a failed delete would then lose the selection, which currently survives, and a new selection made during the run would enable Delete again.

Failure needs care now that there is a flag. If a repository call throws, the flag must not stay set, or Delete would be dead for the life of the view model. A finally block resets it and refreshes the command state; the exception still leaves the handler as it does now, with the list and selection untouched by it. One overlap remains outside this change: a reload that fetched its orders before the save but assigns them after the handler has finished can still show deleted orders until the next refresh.

A test should use a repository whose delete can be held open. It should replace the list through the proxy's reload during that pause and check that the reloaded list survives minus the deleted ids. It should also check that Delete reports itself unavailable during the pause, that a second execution causes no further repository calls, and that a throwing delete leaves the command available again.

@@ -4,7 +4,8 @@
  * Converter, applies the filter from SelectedStatusFilterOption and replaces CreatedLsvOrders,
  * which raises a change notice. The grid's selection arrives through SelectionChangedCommand and
  * is stored in SelectedItems, which refreshes whether Delete can run. Delete removes the selected
- * orders from the repository and rebuilds the list locally rather than reloading it. Reload is
+ * orders from the repository, one run at a time, and then takes them out of the list shown at
+ * that moment rather than reloading it. Reload is
  * also placed on the shared CommandProxy, so other code holding the proxy can refresh this list.
  */
 using ZalroRix.InkassoApp.Commands;
@@ -31,6 +32,7 @@
         private ObservableCollection<CreatedLsvOrderViewModelDto> _pendingLsvOrders;
         private IList<CreatedLsvOrderViewModelDto> _selectedItems = new List<CreatedLsvOrderViewModelDto>();
         private LSVStatusFilterOption _selectedStatusFilterOption = LSVStatusFilterOption.Default;
+        private bool _isDeleting;
 
         public ObservableCollection<LSVStatusFilterOption> StatusFilterOptions { get; private set; } = LSVStatusFilterOption.AllOptions;
 
@@ -78,7 +80,8 @@
                 {
                     _selectedItems = value;
                     // Delete's enabled state follows the selection; null or an empty list disables
-                    // it, because CanDeleteSelectedItems checks both.
+                    // it, and so does a delete that is still running, because
+                    // CanDeleteSelectedItems checks all three.
                     UpdateCanExecuteOfCommands();
                 }
             }
@@ -112,31 +115,41 @@
 
         private bool CanDeleteSelectedItems()
         {
-            return _selectedItems != null && _selectedItems.Any();
+            return !_isDeleting && _selectedItems != null && _selectedItems.Any();
         }
 
         private async void OnDeleteSelectedItems()
         {
             var selectedItems = SelectedItems;
-            if (selectedItems != null && selectedItems.Any())
-            {
-                // Removals go to a copy, so the bound collection is not changed while the loop
-                // runs and is swapped out in one assignment at the end.
-                var tempList = new List<CreatedLsvOrderViewModelDto>(CreatedLsvOrders);
-                foreach (var item in selectedItems)
-                {
-                    tempList.Remove(item);
-                    // Deletes are awaited one after another, and SaveAsync runs once, after all of
-                    // them.
-                    await Repo.DeleteLsvOrderByIdAsync(item.Id);
-                }
-
-                await Repo.SaveAsync();
-
-                // Clearing the selection disables Delete until the grid reports a new selection.
-                SelectedItems = null;
-
-                CreatedLsvOrders = new ObservableCollection<CreatedLsvOrderViewModelDto>(tempList);
+            if (!_isDeleting && selectedItems != null && selectedItems.Any())
+            {
+                _isDeleting = true;
+                UpdateCanExecuteOfCommands();
+                try
+                {
+                    var deletedIds = selectedItems.Select(i => i.Id).ToList();
+                    foreach (var id in deletedIds)
+                    {
+                        // Deletes are awaited one after another, and SaveAsync runs once, after
+                        // all of them.
+                        await Repo.DeleteLsvOrderByIdAsync(id);
+                    }
+
+                    await Repo.SaveAsync();
+
+                    // Clearing the selection disables Delete until the grid reports a new selection.
+                    SelectedItems = null;
+
+                    // The list may have been reloaded during the awaits, so it is read only now,
+                    // and matched by id because a reload creates new DTOs.
+                    var remaining = CreatedLsvOrders.Where(o => !deletedIds.Contains(o.Id));
+                    CreatedLsvOrders = new ObservableCollection<CreatedLsvOrderViewModelDto>(remaining);
+                }
+                finally
+                {
+                    _isDeleting = false;
+                    UpdateCanExecuteOfCommands();
+                }
             }
         }
 
